A bound control can only reach a property that sits directly on the DAO. Many DAOs hold other objects, such as an address on a person, and a control cannot show or edit a field of such an object. Setting its DaoAttribute to "Adresse.Ort" fails on fill with "nicht gefunden" and on read-back with "Fehler beim Setzen einer Property".

Binding should accept such dotted property paths when filling the form and when writing values back into the DAO. Each existing single-name binding must keep working exactly as it does now.

One detail changes that callers could notice. When a property is missing on read-back, the inner exception now says which member is missing, instead of being a null reference error.

Today both directions of binding treat the DaoAttribute string as a single property name. FillFormRecursive calls dao.GetType().GetProperty with the whole string and then GetValue. FillObjectRecursive does the same with SetValue and then looks for a companion property named DaoAttribute plus "HasBeenSet". GetProperty does not split on dots. For "Adresse.Ort" it returns null, the next call on the null PropertyInfo throws, and the catch blocks turn that into a DevelopmentException. So the only way to show a field of a contained object today is to override FillFormExtended and FillObjectExtended and copy the value by hand. That defeats the point of the generic recursive pass.

Take a PersonDao whose Adresse property holds an object with Ort = "Bern", and a text control bound to "Adresse.Ort". Under the present lines, FillForm throws "Property Adresse.Ort in DataAccessObjekt … nicht gefunden!". FillObject throws "Fehler beim Setzen einer Property: Adresse.Ort in ValueObjekt …" with a NullReferenceException inside. Under the new lines, the control shows "Bern", and FillObject writes the control's value into dao.Adresse.Ort. A control bound to plain "Name" on the same DAO gives "Meier" under both.

I want one small set of private helpers that both passes share, so reading and writing resolve a path in the same way. ResolvePath splits the string, walks every segment but the last, and returns the PropertyInfo of the last segment. Through an out parameter it also returns the object that owns that property. GetPathValue and SetPathValue sit on top of it, one for each direction. For a single-segment attribute the walk has no steps, the owner is the dao itself and the lookup is dao.GetType().GetProperty(name). That is exactly today's lookup, so existing bindings behave as before.

Property lookup keeps using runtime types. The comment in FillFormRecursive states that the runtime type of the dao is used so that properties declared only on a derived DAO class are found. I carry that rule to every step of the path. Each intermediate object is inspected through its own GetType(), not through the declared PropertyType of the step before it. The comment that explained this for the root moves into the helper's documentation. The local Type variables in both recursive methods, and the shared pInfo in FillObjectRecursive, are no longer needed.

A null object in the middle of the path needs a decision for each direction. On fill, a person without an address is an ordinary state, so ResolvePath returns null, GetPathValue returns null, and the control receives null through SetValueToControl. The existing calderixDateTime rule still decides whether a null date shows empty or shows the current time.

On write there is nowhere to put the value. I considered creating the missing intermediate object automatically. That would need a parameterless constructor on an arbitrary type, and the DAO layer probably has its own ideas about new objects and isNew. So SetPathValue throws an InvalidOperationException instead. The catch (Exception) in FillObjectRecursive wraps it into the usual "Fehler beim Setzen einer Property" DevelopmentException, and the explanation stays available as the inner exception.

One trade-off comes from stopping at a null intermediate. A typo further along the path, such as "Adresse.Ortt" on a person without an address, stays silent on fill until an address exists. I could keep validating the remaining segments against the declared PropertyType. But that would reject properties that exist only on a derived runtime type. The same binding would then fail or succeed depending on whether the object happens to be null. I prefer consistent runtime-type lookup and accept the later detection.

A missing property must not change the texts callers see. In FillFormRecursive every failure inside the try already becomes the same "nicht gefunden" message, so any exception type works there. FillObjectRecursive is more delicate. It rethrows a DevelopmentException unchanged and wraps everything else. If the helper threw a DevelopmentException for a missing member, a misspelled binding would lose the "Fehler beim Setzen einer Property" wording. So FindProperty throws a MissingMemberException from the standard library, and both outer messages stay as they are. The one visible difference is the inner exception on read-back. It used to be a NullReferenceException from calling SetValue on a null PropertyInfo. Now it names the type and the member that are missing. The task mentions this.

Empty segments, as in "Adresse..Ort" or a trailing dot, are a configuration error. SplitPath rejects them with an ArgumentException rather than passing an empty name to GetProperty. The outer catch blocks wrap this like any other failure. I split on a single separator constant defined at the top of the class. That way the parsing rule is written down once, and the documentation comments can refer to it by example.

Writing into a value type is a trap. If an intermediate property returns a struct, GetValue hands back a boxed copy. SetValue on that copy would succeed and change nothing on the dao. SetPathValue therefore refuses when the owner's runtime type is a value type. The dao root is a BaseDao and never a value type, so this check can only trigger on paths. It goes through the same wrapping as the null case.

The HasBeenSet marker moves to the owner of the leaf. It now looks up pInfo.Name + "HasBeenSet" on the owner's runtime type. For a single segment the owner is the dao and the name equals DaoAttribute, so the lookup matches today's exactly. For "Adresse.Ort" it marks OrtHasBeenSet on the address object, if that object has one. That is where an update of the address would probably look for it. I do not additionally mark AdresseHasBeenSet on the root, because the reference itself did not change.

The outer structure is untouched. FillObjectRecursive still casts to IIsChanged outside the try, still writes every bound field for a new EntityDao, and still reads the control value before entering the try. In FillFormRecursive the pInfo local disappears. The try keeps resetting attrValue and calling SetValueToControl, and its comment now also counts path failures among the things that become "nicht gefunden". ClearForm and SetEditable never touch the dao, so they need nothing. The doc comment on FillForm gains sentences about paths and about null intermediates, and FillObject, which had none, gets a new doc comment about both.

Several cases need tests. The existing single-name tests should go through FillForm, FillObject and ClearForm unchanged. A control bound to "Adresse.Ort" should show the nested value and write it back, with OrtHasBeenSet set on the address object when that property exists. With a null Adresse, fill should leave the control at null, and read-back should raise a DevelopmentException that has the "Fehler beim Setzen einer Property" prefix and an InvalidOperationException inside. A misspelled leaf should give "nicht gefunden" on fill and a MissingMemberException as the inner exception on read-back. "Adresse..Ort" should fail in both directions.

@@ -8,6 +8,11 @@
 namespace RallaLor.Framework.Gui {
     public partial class BaseForm : Form {
 
+        /// <summary>
+        /// Trennzeichen fuer verschachtelte Properties im DaoAttribute, z.B. "Adresse.Ort".
+        /// </summary>
+        private const char PathSeparator = '.';
+
         //Konstruktor
         public BaseForm() {
             InitializeComponent();
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Fuellt die ganze Form aus dem dao-Objekt mit Werten aus dem Attributen,
-        /// die dao.<Attr> entsprechen.
+        /// die dao.<Attr> entsprechen. Ein DaoAttribute darf auch ein Pfad wie
+        /// "Adresse.Ort" sein, dann wird dao.Adresse.Ort angezeigt. Ist ein
+        /// Zwischenobjekt auf dem Pfad null, bekommt das Control den Wert null.
         /// </summary>
         /// <param name="dao"></param>
         protected void FillForm(BaseDao dao) {
@@ -48,9 +55,8 @@
         /// <param name="container"></param>
         protected void FillFormRecursive(Control container, BaseDao dao) {
 
-            // The runtime type is used, so properties declared only on a derived DAO class are
-            // found too.
-            Type type = dao.GetType();
+            // Property lookup uses the runtime type of the dao and of every object on a path, so
+            // properties declared only on a derived class are found too (see ResolvePath).
 
             //schleife die alle Controls in "container" durchlaeuft
             foreach (Control ctl in container.Controls) {
@@ -70,18 +76,16 @@
                          ((IDaoAttribute)ctl).DaoAttribute.Length > 0) { //und ein DaoAttribute muss feuellt sein
 
 
-                    PropertyInfo pInfo = null;
                     object attrValue = null;
 
-                    // Any failure in this block, including a missing property, a throwing getter
-                    // or a control rejecting the value, becomes the same "nicht gefunden"
-                    // DevelopmentException.
-                    try { //holt sich die PropertyInfo anhand des Strings
+                    // Any failure in this block, including a missing property anywhere on the
+                    // path, an empty path segment, a throwing getter or a control rejecting the
+                    // value, becomes the same "nicht gefunden" DevelopmentException.
+                    try { //holt sich den Wert anhand des Pfades
                         attrValue = null;
-                        pInfo = type.GetProperty(((IDaoAttribute)ctl).DaoAttribute);
-
-                        //liest Attribute in valueObject aus...
-                        attrValue = pInfo.GetValue(dao, null);
+
+                        //liest Attribute (auch verschachtelt) in valueObject aus...
+                        attrValue = GetPathValue(dao, ((IDaoAttribute)ctl).DaoAttribute);
 
                         //...und fuellt sie entsprechend in Control
                         SetValueToControl((IDaoAttribute)ctl, attrValue);
@@ -94,20 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Schreibt die Werte der Controls zurueck in das dao-Objekt. Ein Pfad wie
+        /// "Adresse.Ort" setzt dao.Adresse.Ort; das Zwischenobjekt dao.Adresse muss
+        /// dafuer bereits existieren, es wird nicht angelegt.
+        /// </summary>
         protected void FillObject(BaseDao dao) {
             FillObjectRecursive(this, dao);
             FillObjectExtended(dao);
         }
 
         /// <summary>
-        /// Mirror of FillFormRecursive that writes control values back into the dao.
+        /// Mirror of FillFormRecursive that writes control values back into the dao, following
+        /// the same property paths.
         /// </summary>
         protected void FillObjectRecursive(Control container, BaseDao dao) {
-
-            Type type;
-            PropertyInfo pInfo = null;
-
-            type = dao.GetType();
 
             foreach (Control ctl in container.Controls) {
                 #region find Controls in Child-Controls
@@ -131,11 +136,8 @@
                         object attrValue = GetValueFromControl((IDaoAttribute)ctl);
 
                         try {
-                            pInfo = type.GetProperty(((IDaoAttribute)ctl).DaoAttribute);
-                            pInfo.SetValue(dao, attrValue, null);
-                            // The field counts as set, so that an update writes it.
-                            PropertyInfo hasBeenSet = type.GetProperty(((IDaoAttribute)ctl).DaoAttribute + "HasBeenSet");
-                            if (hasBeenSet != null) hasBeenSet.SetValue(dao, true, null);
+                            // Also marks the leaf as set (HasBeenSet) on the object that owns it.
+                            SetPathValue(dao, ((IDaoAttribute)ctl).DaoAttribute, attrValue);
                         }
                         catch (DevelopmentException) {
                             //setzen exception die vom Settern geworfen wird, 
@@ -143,8 +145,9 @@
                             throw;
                         }
                         catch (Exception ex) {
-                            // A missing property or a value the property type cannot take is
-                            // rethrown with the original as the inner exception.
+                            // A missing property anywhere on the path, an empty intermediate
+                            // object or a value the property type cannot take is rethrown with
+                            // the original as the inner exception.
                             throw new DevelopmentException("Fehler beim Setzen einer Property: "
                                 + ((IDaoAttribute)ctl).DaoAttribute + " in ValueObjekt " +
                                 dao.ToString(), ex);
@@ -249,6 +252,99 @@
             return ctl.Value;
         }
 
+        #region Property-Pfade
+
+        /// <summary>
+        /// Liest den Wert zu einem DaoAttribute aus dem dao. Ein einfacher Name liefert
+        /// dao.<Attr>, ein Pfad wie "Adresse.Ort" liefert dao.Adresse.Ort.
+        /// Ist ein Zwischenobjekt null, ist das Ergebnis null.
+        /// </summary>
+        private static object GetPathValue(BaseDao dao, string daoAttribute) {
+            object owner;
+            PropertyInfo pInfo = ResolvePath(dao, daoAttribute, out owner);
+
+            if (pInfo == null) {
+                //ein leeres Zwischenobjekt wird wie ein leerer Wert angezeigt
+                return null;
+            }
+            return pInfo.GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// Setzt den Wert zu einem DaoAttribute im dao und markiert die Property als gesetzt,
+        /// falls das besitzende Objekt eine Property <Name>HasBeenSet hat.
+        /// </summary>
+        private static void SetPathValue(BaseDao dao, string daoAttribute, object value) {
+            object owner;
+            PropertyInfo pInfo = ResolvePath(dao, daoAttribute, out owner);
+
+            if (pInfo == null) {
+                //in ein nicht vorhandenes Zwischenobjekt kann nichts geschrieben werden
+                throw new InvalidOperationException("Zwischenobjekt im Pfad " + daoAttribute + " ist null");
+            }
+            if (owner.GetType().IsValueType) {
+                //eine Struktur wird als Kopie geliefert, das Setzen waere wirkungslos
+                throw new InvalidOperationException("Zwischenobjekt im Pfad " + daoAttribute
+                    + " ist ein Werttyp (" + owner.GetType().Name + ") und kann nicht veraendert werden");
+            }
+
+            pInfo.SetValue(owner, value, null);
+
+            // The field counts as set, so that an update writes it.
+            PropertyInfo hasBeenSet = owner.GetType().GetProperty(pInfo.Name + "HasBeenSet");
+            if (hasBeenSet != null) hasBeenSet.SetValue(owner, true, null);
+        }
+
+        /// <summary>
+        /// Laeuft den Pfad ab und liefert die PropertyInfo des letzten Segments sowie in owner
+        /// das Objekt, das diese Property besitzt. Gesucht wird jeweils im Laufzeittyp, damit auch
+        /// Properties gefunden werden, die nur in einer abgeleiteten Klasse deklariert sind.
+        /// Ist ein Zwischenobjekt null, wird null zurueckgegeben (owner ist dann ebenfalls null);
+        /// die restlichen Segmente werden dann nicht geprueft.
+        /// </summary>
+        private static PropertyInfo ResolvePath(BaseDao dao, string daoAttribute, out object owner) {
+            string[] segments = SplitPath(daoAttribute);
+
+            owner = dao;
+            for (int i = 0; i < segments.Length - 1; i++) {
+                PropertyInfo step = FindProperty(owner, segments[i]);
+                owner = step.GetValue(owner, null);
+                if (owner == null) {
+                    return null;
+                }
+            }
+            return FindProperty(owner, segments[segments.Length - 1]);
+        }
+
+        /// <summary>
+        /// Sucht eine Property im Laufzeittyp von owner. Fehlt sie, wird eine
+        /// MissingMemberException geworfen, die von FillForm und FillObject in ihre
+        /// DevelopmentException verpackt wird.
+        /// </summary>
+        private static PropertyInfo FindProperty(object owner, string name) {
+            PropertyInfo pInfo = owner.GetType().GetProperty(name);
+            if (pInfo == null) {
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            }
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Zerlegt ein DaoAttribute in seine Pfad-Segmente. Ein leeres Segment, etwa bei
+        /// "Adresse..Ort" oder einem Punkt am Ende, ist ein Entwicklungsfehler.
+        /// </summary>
+        private static string[] SplitPath(string daoAttribute) {
+            string[] segments = daoAttribute.Split(PathSeparator);
+            foreach (string segment in segments) {
+                if (segment.Length == 0) {
+                    throw new ArgumentException("Leeres Segment im Property-Pfad " + daoAttribute);
+                }
+            }
+            return segments;
+        }
+
+        #endregion
+
 
         private void BaseForm_Shown(object sender, EventArgs e) {
             //Wenn es NICHT im DesignMode ist, dann FormInitialisierung aufrufen
